The player's own row on the leaderboard is filled by three identical field assignments written out three times in UpdateList: once for a ranked reply and twice for the "---" placeholder. The row should be written in one place, so later changes cannot leave the branches showing it differently.

When UpdateList reaches the player line, it writes MyScore.Degree.text, MyScore.Name.text and MyScore.Score.text in three branches. The ranked branch fills them from myData. The else branch, for a rank of 0 or less, and the catch branch each write "---" into all three. The two placeholder blocks are the same three lines copied, and the ranked branch repeats the same three targets. If a column is added to LeadItem, or the row gets some extra styling, all three blocks have to be edited together, and it is easy to miss one.

I want one private method that takes the three display strings and writes them into MyScore's cells. Each branch then becomes a single call: the ranked branch passes myData.Degree.ToString(), myData.Name and myData.Level.ToString(), and the other two pass "---" three times. A method that only clears the row would remove the repeated placeholder, but the ranked branch would still write the same cells by hand. Taking the values as arguments covers both cases with one writer. I put the method just before Update so the parsing helpers stay together.

Behaviour must stay exactly as it is. The cells are still written in the order Degree, Name, Score. In the ranked branch, GlobalSettings.MyInstance.SavedName is still set only after the row has been written. If MyScore or one of its text components is missing, the exception is now thrown inside the new method rather than inline. It still propagates to the same catch, which calls the method again. Either way SavedName is left untouched, as it is now. The argument expressions have no side effects, so evaluating them before the call changes nothing. A test should cover a ranked reply, a zero rank and a missing player line.

For "2\nA|15\nB|12\nC|9|37", MyScore shows "37", "C", "9" and SavedName becomes "C", both today and afterwards. For "1\nA|15" there is no player line. ExtractMyScoreData returns Degree -1, so the else branch runs and every cell shows "---", now through the single call.

@@ -168,9 +168,7 @@
 
             if (myData.Degree > 0)
             {
-                MyScore.Degree.text = myData.Degree.ToString();
-                MyScore.Name.text = myData.Name;
-                MyScore.Score.text = myData.Level.ToString();
+                SetMyScore(myData.Degree.ToString(), myData.Name, myData.Level.ToString());
 
                 // A ranked reply overwrites the locally saved name with the name the server
                 // returned.
@@ -178,16 +176,12 @@
             }
             else
             {
-                MyScore.Degree.text = "---";
-                MyScore.Name.text = "---";
-                MyScore.Score.text = "---";
+                SetMyScore("---", "---", "---");
             }
         }
         catch (Exception)
         {
-            MyScore.Degree.text = "---";
-            MyScore.Name.text = "---";
-            MyScore.Score.text = "---";
+            SetMyScore("---", "---", "---");
         }
     }
 
@@ -252,6 +246,16 @@
         return data;
     }
 
+    /// <summary>
+    /// Writes the player's row; every branch of UpdateList fills MyScore through here.
+    /// </summary>
+    private void SetMyScore(String degree, String name, String score)
+    {
+        MyScore.Degree.text = degree;
+        MyScore.Name.text = name;
+        MyScore.Score.text = score;
+    }
+
     protected override void Update()
     {
         base.Update();
